A row that is downloading shows only its current speed, so a user has to work out in their head how long the file still needs. The row should also show the time left, steady enough to read while the speed jumps about, and nothing when no sensible figure exists, as when paused or stalled. Other code should be able to read the figure too. The longer text must not collide with the file name: a name that doesn't fit should be shortened but keep its extension, with the full name shown on hover. Speed values and status texts stay as they are.

The row's top line is drawn in Downloader_Paint. The file name goes down at x 8 with no width limit, then the state text is measured and drawn against the right edge, at Width minus its own width minus 8. While a task runs, the state is Status followed by Speed in KB/s. Nothing there tells the user when the file will be done, although md already carries both DownloadedSize and TotalSize.

The obvious shortcut is to divide what is left by Speed. I don't want that. Speed is the growth in bytes since the previous reading, taken over as little as half a second, so it is a momentary value. With 6,291,456 bytes left, a reading of 100 KB/s gives about 61 seconds and the next one of 400 KB/s gives about 15. A figure that swings like that is worse than none.

Smoothing Speed itself is the other option the code suggests, but Speed is public and the window probably shows or sums it. Its values should stay exactly what they are today. So I keep the formula and the half-second rule in the getter untouched, and only let each accepted reading also go into a short list of time and size pairs, from which the estimate is made separately.

I store pairs and not past speed values for a reason. With pairs, the rate is simply the bytes between the oldest and newest reading over the time between them, which weights uneven intervals correctly. It also helps with resumed files: Start is called for partial files, and DownloadedSize probably jumps when the existing part is picked up. If that jump happens before the first pair is recorded, it never enters the rate at all, whereas an average of speeds would carry the spike along.

The list holds eleven readings. If the window reads Speed about once a second, which I believe its timer does, that spans roughly ten seconds. I ask for at least four readings before giving any figure, so a fresh download shows just its speed for the first few seconds. A guess from a single interval would be the very flicker I want to avoid.

Old readings have to be dropped whenever they stop describing the current run. The getter's idle branch, which handles tasks that are not started, are complete or are paused, already resets speed, lastSize and lastTime, so it is the natural place to clear the list too. I can't rely on it alone, because a pause and resume could both fall between two reads. Pause, Stop and Start therefore clear the list themselves. After Stop, sizes that no longer grow give no received bytes, and hence no estimate.

Two cases remain inside the recording step. If the size goes down, the task has been started over, and mixing the two runs would give a negative or nonsensical rate. If more than five seconds lie between two readings, the machine may have slept or nobody was asking for the speed, and one long gap would drag the rate down for the next ten readings. Both cases empty the list and begin again with the new reading, at the cost of a few seconds without a figure.

Start may well be called from a worker thread, while Speed is read during painting on the UI thread. A List changed from two threads is not safe, so every access to the readings goes through a lock on the list itself. The work under it is tiny and calls nothing foreign except reading md.TotalSize, so I see no deadlock risk.

The estimate becomes a public property next to Speed, in seconds, with -1 while it is unknown. Unknown covers an invalid, unstarted, finished or paused task, a total size of zero or less, too few readings, and a window in which no bytes arrived. I use a plain double and not a TimeSpan because a nearly dead connection can give enormous values, and building a TimeSpan from those can overflow. The text form caps it: anything from one day up reads 超过 1 天.

Take a file of 10,485,760 bytes whose oldest kept reading is 2,097,152 bytes and whose newest, ten seconds later, is 4,194,304. At a current speed of 204.8 KB/s the row today says "正在下载  204.8 KB/s". With the estimate, 2,097,152 bytes in ten seconds leave 6,291,456 bytes to take 30 seconds, so it says "正在下载  204.8 KB/s  剩余 00:30". If nothing arrived in those ten seconds, the part after the speed is simply absent.

The longer state text makes an existing weakness worse. In a row 550 wide, a state text 240 wide starts at 302, and today any name wider than 294 runs straight into it. So I draw the state first, and give the name what lies between x 8 and a gap of 8 before the state, here 286. A name that fits is drawn at the same point as before, unshortened.

A StringFormat with ellipsis trimming would cut the end of the name, and that is the wrong end here. The window builds a lyric task's path by replacing the song's extension with .lrc, so the two rows would look the same once cut. I shorten the stem instead and keep the extension, taking care not to split a surrogate pair. Since part of the name may now be hidden, a ToolTip shows it in full when the pointer enters the row, and shows nothing when the name is drawn whole. It belongs in components, so the control's container owns it.

Painting itself keeps its shape: the bar and the size text below are not touched, and sz is still declared here since the later measurement presumably reuses it. The state composition moves into a small method of its own because it now has two optional parts, and the condition for showing the speed is the same one as before. Status is only read, so its texts do not change.

A test should pin the estimate through the property: with StartedDownload set and a known total, feed sizes growing evenly with reads spaced over half a second, expect -1 until the fourth reading, and then a value near the remaining bytes over the rate. It should also check -1 straight after Pause, after completion, when the size stands still, and after the size falls back. Comparisons need a tolerance, since the readings use the real clock.

@@ -3,8 +3,11 @@
  * bar and the speed from its MusicDownloader md, and a click highlights it. frmDownloader gives
  * each row a slot: it sets Url, calls PerpareDownload, and calls Start once BeginDownload is set.
  * DownloadComplete tells the window that the task no longer needs its slot.
+ * While the task downloads, the row also shows the time left, estimated from the last speed
+ * readings; a file name that doesn't fit beside the state is shortened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +45,27 @@
         private long lastSize = 0;
         private DateTime lastTime = DateTime.Now;
 
+        /// <summary>
+        /// The size a task had reached at one speed reading.
+        /// </summary>
+        private struct Reading
+        {
+            public DateTime Time;
+            public long Size;
+        }
+
+        // The estimate spans the newest MaxReadings readings and needs at least MinReadings.
+        private const int MaxReadings = 11;
+        private const int MinReadings = 4;
+        // Readings further apart than this many seconds don't belong to one steady download.
+        private const double MaxReadingGap = 5;
+        // Oldest first; lock it for every access, as Start may run on another thread than Paint.
+        private readonly List<Reading> readings = new List<Reading>();
+
+        private ToolTip toolTip;
+        // Set by the last Paint when the file name didn't fit.
+        private bool nameShortened = false;
+
         public Downloader()
         {
             InitializeComponent();
@@ -68,6 +92,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Downloader
@@ -80,6 +106,7 @@
             this.Size = new System.Drawing.Size(550, 46);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Downloader_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Downloader_MouseDown);
+            this.MouseEnter += new System.EventHandler(this.Downloader_MouseEnter);
             this.ResumeLayout(false);
 
         }
@@ -147,6 +174,7 @@
                     speed = 0;
                     lastSize = md.DownloadedSize;
                     lastTime = DateTime.Now;
+                    ClearReadings();
                     return speed;
                 }
                 double seconds = (DateTime.Now - lastTime).TotalSeconds;
@@ -155,8 +183,35 @@
                     speed = Math.Max(0, (md.DownloadedSize - lastSize) / 1024.0 / seconds);
                     lastSize = md.DownloadedSize;
                     lastTime = DateTime.Now;
+                    AddReading(lastTime, lastSize);
                 }
                 return speed;
+            }
+        }
+
+        /// <summary>
+        /// The estimated seconds until the download finishes, from the average rate over the last
+        /// readings of Speed; -1 while there is no estimate, as for a task that isn't running, has
+        /// too few readings or has received nothing lately.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                if (invalid || !StartedDownload || DownloadCompleted || md.paused || md.TotalSize <= 0)
+                    return -1;
+                lock (readings)
+                {
+                    if (readings.Count < MinReadings)
+                        return -1;
+                    Reading first = readings[0];
+                    Reading last = readings[readings.Count - 1];
+                    long received = last.Size - first.Size;
+                    if (received <= 0)
+                        return -1;
+                    double seconds = (last.Time - first.Time).TotalSeconds;
+                    return Math.Max(0, md.TotalSize - last.Size) * seconds / received;
+                }
             }
         }
 
@@ -215,6 +270,7 @@
         /// </summary>
         public void Start()
         {
+            ClearReadings();
             StartedDownload = true;
             md.Start(url, SavePath, false);
         }
@@ -222,14 +278,16 @@
         public void Stop()
         {
             md.Stop();
-        }
-
-        /// <summary>
-        /// Toggles between paused and running.
+            ClearReadings();
+        }
+
+        /// <summary>
+        /// Toggles between paused and running; the time left is estimated afresh afterwards.
         /// </summary>
         public void Pause()
         {
             md.Pause();
+            ClearReadings();
         }
 
         /// <summary>
@@ -272,6 +330,43 @@
             SetInvalid();
         }
 
+        /// <summary>
+        /// Keeps a speed reading for the estimate. A size that went down means a restart, and a
+        /// long gap means a sleep or an unread row; both begin a new series.
+        /// </summary>
+        private void AddReading(DateTime time, long size)
+        {
+            lock (readings)
+            {
+                if (readings.Count > 0)
+                {
+                    Reading last = readings[readings.Count - 1];
+                    if (size < last.Size || (time - last.Time).TotalSeconds > MaxReadingGap)
+                        readings.Clear();
+                }
+                Reading reading = new Reading();
+                reading.Time = time;
+                reading.Size = size;
+                readings.Add(reading);
+                if (readings.Count > MaxReadings)
+                    readings.RemoveAt(0);
+            }
+        }
+
+        private void ClearReadings()
+        {
+            lock (readings)
+            {
+                readings.Clear();
+            }
+        }
+
+        private void Downloader_MouseEnter(object sender, EventArgs e)
+        {
+            // An empty text shows no tip, so only a shortened name gets one.
+            toolTip.SetToolTip(this, nameShortened ? Path.GetFileName(SavePath) : "");
+        }
+
         private void Downloader_MouseDown(object sender, MouseEventArgs e)
         {
             // Ctrl+click toggles this row; a plain click highlights it alone, except that a right
@@ -289,6 +384,56 @@
                     ((Downloader)c).Highlight = false;
             }
             Highlight = true;
+        }
+
+        /// <summary>
+        /// Status, followed for a running task by the speed and, once it is known, the time left.
+        /// </summary>
+        private string GetStateText()
+        {
+            string state = Status;
+            if (StartedDownload && !DownloadCompleted && !invalid && !md.paused)
+            {
+                state += "  " + Math.Round(Speed, 2).ToString() + " KB/s";
+                double remaining = RemainingSeconds;
+                if (remaining >= 0)
+                    state += "  剩余 " + FormatRemaining(remaining);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour up; a day or more isn't worth an exact figure.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds >= 86400)
+                return "超过 1 天";
+            int total = (int)Math.Ceiling(seconds);
+            int hours = total / 3600;
+            string r = string.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+            return hours > 0 ? hours.ToString() + ":" + r : r;
+        }
+
+        /// <summary>
+        /// Shortens a file name to the given width. The extension stays, because it is all that
+        /// tells a lyric task from its song.
+        /// </summary>
+        private string FitName(Graphics g, string name, float width)
+        {
+            if (string.IsNullOrEmpty(name) || g.MeasureString(name, Font).Width <= width)
+                return name;
+            string ext = Path.GetExtension(name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            for (int len = stem.Length - 1; len > 0; len--)
+            {
+                if (char.IsHighSurrogate(stem[len - 1]))
+                    continue;
+                string shorter = stem.Substring(0, len) + "..." + ext;
+                if (g.MeasureString(shorter, Font).Width <= width)
+                    return shorter;
+            }
+            return "..." + ext;
         }
 
         private void Downloader_Paint(object sender, PaintEventArgs e)
@@ -298,12 +443,16 @@
             if (DownloadCompleted)
                 percent = 1;
 
-            g.DrawString(Path.GetFileName(SavePath), Font, Brushes.Black, 8, 6);
-            string state = Status;
-            if (StartedDownload && !DownloadCompleted && !invalid && !md.paused)
-                state += "  " + Math.Round(Speed, 2).ToString() + " KB/s";
+            string state = GetStateText();
             SizeF sz = g.MeasureString(state, Font);
-            g.DrawString(state, Font, Brushes.DimGray, Width - sz.Width - 8, 6);
+            float stateLeft = Width - sz.Width - 8;
+            g.DrawString(state, Font, Brushes.DimGray, stateLeft, 6);
+
+            // The name starts at 8 and ends 8 before the state.
+            string name = Path.GetFileName(SavePath);
+            string shown = FitName(g, name, stateLeft - 16);
+            nameShortened = shown != name;
+            g.DrawString(shown, Font, Brushes.Black, 8, 6);
 
             Rectangle bar = new Rectangle(8, 26, Width - 150, 8);
             g.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230)), bar);
